The automatic available-act process loses track of benefits when the trouble is not in the benefit itself. If a connection has no motor, its benefits are skipped with no trace. If opening the connection fails, or an observation cannot be stored, the run stops and the remaining benefits are never reached.

Each benefit on an unusable connection should get an observation saying why, and the run should carry on with the other connections. An observation that cannot be stored must not stop the run either, but those errors must still reach the caller, together, once everything has been attempted.

The loop takes the distinct connection codes, asks ObtenerMotor for a motor for each one, builds a PrestacionActoPrc on it and then walks the benefits whose CODCONEXION matches. The only try in that stretch sits inside the benefit loop. Everything that happens per connection, meaning getting the motor and constructing the act process, runs unprotected. So a failure on one benefit becomes an observation, while a failure on a whole connection does not, although it affects more benefits.

There are three distinct outcomes to repair. When the motor is null, the loop does a bare continue, and the comment beside it admits that no observation is written. When ObtenerMotor or the constructor throws, the exception leaves the loop over connections, so later connections get nothing. And when InsertarPrestacionObservacion itself throws inside the catch, that exception also escapes, so one unrecordable failure stops the benefits behind it. All three come from the same gap: containment exists only for the act handling of a single benefit.

Take benefits 10 and 11 on connection A and benefit 12 on connection B. If ObtenerMotor returns null for A, today 10 and 11 get no observation at all and 12 is processed. With the new lines, 10 and 11 each get an observation that starts with "Proceso Automático Acto Disponible: " and continues with what ObtenerCadenaMensajeException makes of "No se pudo obtener el motor de la conexión A"; 12 is processed as before. If ObtenerMotor throws for A instead, today the exception leaves the loop and 12 is never reached. Under the new lines 10 and 11 carry that exception's message and the loop moves on to B.

The simplest-looking fix is one try around the whole body of the connection loop. I decide against it because it mixes two situations. An error raised after some benefits are already handled, for instance while disposing the act process, would then put a connection failure on every benefit of the group, including those that succeeded. I want the protected part to cover only obtaining the motor and constructing prctAct, the point where no benefit of that connection has been touched. That means declaring prctAct before the try, ending the catch with continue, and handing the variable to the using afterwards. The compiler accepts this because the catch never falls through to the using. An error from disposing still propagates as it does now, which I leave alone.

A null motor becomes an ApplicationException thrown inside that try, so that the missing motor and the throwing motor share one path. Both the catch and the normal path need the benefits of the current connection, so grouping by CODCONEXION serves better than a distinct list plus a repeated filter. GroupBy yields groups in order of first appearance and keeps the order inside each group, so connections and benefits are visited in the order they are today, and the motor is still built once per connection.

Writing observations now happens in two places, and both need the same prefix and the same protection, so one private helper does it. It receives the insertion as an Action<string>, which leaves the benefit code with the caller and avoids tying the helper to the type of CODPRESTACIONECONOMICA. Insertions still go through prct, on the base motor, which matters most here: when a connection is unusable, its own motor is no place to write to.

Failures of the insertion cannot simply be swallowed, because that would trade an aborted run for a silent one. The helper collects them, and Ejecutar throws an AggregateException after both using blocks have closed. This does change what a caller sees: where the raw exception surfaced at the first failed insertion, it now arrives as an inner exception at the end. Whatever schedules this process probably catches Exception in general, but that has to be checked. If the base database is down altogether, each failing benefit tries its own insertion before the error surfaces, which costs time but loses nothing.

One consequence deserves attention. Benefits are selected by the Notificado state and AntesTermino, and recording an observation probably does not change either, so a connection that stays without a motor will probably collect a new observation on each run. Failing benefits already behave that way, so I accept the consistency and do not invent a rule for suppressing repeats.

The class name, the constructor and the signature of Ejecutar stay as they are; existing tests look the type up by its full name through reflection, so that name must not move. New tests should pin down that a null motor and a throwing one each leave one observation per benefit of that connection, that a following connection is still processed, that a failed insertion does not prevent the next benefit from being handled, and that the final exception holds one inner error per failed insertion. A run in which every insertion succeeds should reach the end of Ejecutar without that exception.

@@ -4,7 +4,10 @@
  * connection code. For each connection it obtains a connection-specific Motor and, for each of
  * that connection's benefits, passes the act with the highest code to GestionarActoDisponible. A
  * failure on one benefit is stored as an observation on that benefit through the base-motor
- * process, and the loop goes on to the next benefit.
+ * process, and the loop goes on to the next benefit. When a connection cannot be opened, every
+ * benefit on it gets an observation with the reason and the loop goes on to the next connection.
+ * Observations that cannot be stored do not stop the run; their errors are thrown together at the
+ * end.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.HG.Modelo;
@@ -28,6 +31,9 @@
 
         public void Ejecutar()
         {
+            // Errors raised while storing observations, kept until every benefit has been tried.
+            var observacionesFallidas = new List<Exception>();
+
             using (PrestacionEconomicaPrc prct = new PrestacionEconomicaPrc(_motor))
             {
                 using (BD.PrestacionEconomicaBD DTO = new BD.PrestacionEconomicaBD(_motor))
@@ -35,19 +41,33 @@
                     var prestacionesAcompletar = DTO.PrestacionesParaNotificacionAutomatica(EnumEstadoPrestacion.Notificado, EnumEstadoTiempo.AntesTermino);
                     if (prestacionesAcompletar != null && prestacionesAcompletar.Any())
                     {
-                        // Distinct lets the motor and act process be built once per connection;
+                        // Grouping lets the motor and act process be built once per connection;
                         // benefits on connections A, A, B give two iterations.
-                        var listaConexiones = prestacionesAcompletar.Select(x => x.CODCONEXION).Distinct();
-                        foreach (var conexionItem in listaConexiones)
+                        foreach (var prestacionesConexion in prestacionesAcompletar.GroupBy(x => x.CODCONEXION))
                         {
-                            var motorNov = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerMotor(_motor, conexionItem);
-                            // A connection without a motor is skipped, and no observation is
-                            // written for its benefits.
-                            if (motorNov == null) continue;
+                            PrestacionActoPrc prctAct;
+                            try
+                            {
+                                var motorNov = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerMotor(_motor, prestacionesConexion.Key);
+                                // Thrown so a missing motor is recorded like any other failure to
+                                // open the connection.
+                                if (motorNov == null)
+                                    throw new ApplicationException("No se pudo obtener el motor de la conexión " + prestacionesConexion.Key);
 
-                            using (PrestacionActoPrc prctAct = new PrestacionActoPrc(motorNov))
+                                prctAct = new PrestacionActoPrc(motorNov);
+                            }
+                            catch (Exception ex)
                             {
-                                foreach (var prestacionItem in prestacionesAcompletar.Where(x => x.CODCONEXION == conexionItem))
+                                // No benefit of this connection has been touched yet, so the
+                                // reason applies to all of them.
+                                foreach (var prestacionItem in prestacionesConexion)
+                                    RegistrarObservacion(texto => prct.InsertarPrestacionObservacion(prestacionItem.CODPRESTACIONECONOMICA, texto), ex, observacionesFallidas);
+                                continue;
+                            }
+
+                            using (prctAct)
+                            {
+                                foreach (var prestacionItem in prestacionesConexion)
                                 {
                                     try
                                     {
@@ -67,10 +87,9 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        var mensaje = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerCadenaMensajeException(ex);
                                         // Written through prct, which uses the base motor rather
                                         // than the connection motor.
-                                        prct.InsertarPrestacionObservacion(prestacionItem.CODPRESTACIONECONOMICA, "Proceso Automático Acto Disponible: " + mensaje);
+                                        RegistrarObservacion(texto => prct.InsertarPrestacionObservacion(prestacionItem.CODPRESTACIONECONOMICA, texto), ex, observacionesFallidas);
                                     }
                                 }
                             }
@@ -78,6 +97,23 @@
                     }
                 }
             }
+
+            if (observacionesFallidas.Any())
+                throw new AggregateException("No se pudieron registrar todas las observaciones del proceso", observacionesFallidas);
+        }
+
+        // Stores a failure as an observation through the given insertion. An error in the insertion
+        // itself is added to the list so that the caller can go on with the next benefit.
+        private static void RegistrarObservacion(Action<string> insertar, Exception falla, List<Exception> observacionesFallidas)
+        {
+            try
+            {
+                insertar("Proceso Automático Acto Disponible: " + EVROLIN.HG.Proceso.UtilHGPrc.ObtenerCadenaMensajeException(falla));
+            }
+            catch (Exception ex)
+            {
+                observacionesFallidas.Add(ex);
+            }
         }
     }
 }
